The status-bar progress class repeats itself. The test for whether a run is open is written out in full in the increase, decrease and clear methods. The redraw of the current step, with its pause, exists twice. Finishing and aborting are the same code except for one word, and the text for a step with an addition is built through nested branches. A correction to any of these rules can easily miss a copy. Each rule should be stated once and read simply. Callers must notice nothing: same public methods, texts, call order and pause.

Three rules in this class are spelled out more than once. The first is the test for an open run: ProgressBarIncreaseValue, ProgressBarDecreaseValue and ProgressBarClear each begin by returning when mStatusBarProgressBarCookie is 0 or mStatusBarProgressBarMaxSteps is 0. The second is the redraw, which the increase and decrease methods both carry. The third is the closing text, which ProgressBarFinish and ProgressBarAbort build in the same way.

None of this misbehaves today as far as these lines show, so the need is about upkeep. The copies have already started to drift in what they explain: the remark that every update blocks the calling thread for 10 ms stands beside the pause in the increase method, while the decrease method has a bare Thread.Sleep(10). Someone who changes the pause in one place has no hint that the other exists.

For the open-run test I want a private property, IsRunning, that is true when both the cookie and the maximum are nonzero. The three guards then become a return when IsRunning is false. That is the exact negation of the present condition: "cookie is 0 or maximum is 0" is false only when both are nonzero. With cookie 7 and maximum 0, the present test returns early, and so does the new one. It sits beside MaxSteps and CurrentStep because it reads the same state, but it stays private, since nothing suggests that callers need it.

The redraw becomes one private method, ShowCurrentStep, which takes the text to show. Text is the only thing that differs between the two copies: the increase method passes its local label, the decrease method passes mStatusBarProgressBarLabel directly. Everything else is identical, namely the local copy of the cookie, the in-progress argument 1, the step, the maximum and the sleep. I keep the local copy of the cookie inside the shared method, because Progress takes it by reference and neither caller today lets that call write to the field.

I considered going further and letting one method move the step as well, with a direction argument. I decide against it. The increase is bounded by the maximum and the decrease by 0, and each bound is a two-line condition with its own comment. Folding them together would trade two obvious conditions for a parameter that has to be decoded. The opening of a run probably also calls Progress, and it probably has to pass the field itself so that the status bar can fill it in, so I leave that call out of the shared redraw.

The label logic in the increase method nests two conditions and assigns to its own parameter. What it decides is simple: a blank addition leaves the label alone, an addition on a blank label replaces it, and otherwise the addition goes in parentheses after the label. I keep the outer condition, trim into a local variable and make the inner choice a single conditional expression. The local label already holds mStatusBarProgressBarLabel at that point, so testing and using it is equivalent to going back to the field.

A concrete case: with the label "Build" and the addition " x ", the present lines trim to "x", find the label not blank and produce "Build (x)". The new lines trim to "x", find the local label not blank and produce the same "Build (x)". With an empty label and the same addition, both give plain "x". With an addition that is null, empty or only spaces, both skip the block and redraw the label unchanged, so Trim is never reached with null.

ProgressBarFinish and ProgressBarAbort differ in one word, "succeeded" against "failed", and the comment in the second even says that it follows the same rule as the first. I move the body into a private CloseWithResult that takes the word, and both public methods become one-line calls. For a run with the label "Verification Process", finishing hands "Verification Process succeeded" to ProgressBarClear today, and it will do so afterwards. Aborting gives "Verification Process failed" in both versions. A blank label still leads to an empty text being passed on, and I carry that remark over to the shared method, where it now covers both endings.

The order inside the closing path matters. The text has to be composed before ProgressBarClear runs, because that method probably resets the label once it has removed the indicator. CloseWithResult keeps that order: it builds the text first and calls ProgressBarClear last. It also adds no open-run check of its own. Today a finish on an idle object still reaches ProgressBarClear and returns at its guard, and one guard in that method is enough.

The public surface has to hold still, because the class is used widely in the program. Callers finish and abort runs through these names, step forward and backward, and pass either an empty string or null to ProgressBarClear. No public signature changes, and the closing text is handed through without any new check, so a null argument is treated as it is now. Everything new is private and cannot clash with code that merely calls the class.

I also keep the pause as it is. Moving a blocking sleep out of a progress update might be attractive, but it would change timing for every caller, and that is a different decision. Having it in one place with its comment at least makes the cost plain and gives any later decision a single spot to land.

A test should use a fake IVsStatusbar that hands out a nonzero cookie and records its arguments. It should pin the three label cases above, the step and maximum sent on an increase and on a decrease, including a decrease at step 0 that still redraws at 0, and both closing texts with a filled and a blank label. It should also check that increase, decrease and clear on an idle object reach the status bar not at all. Those checks ought to pass equally against the present code, which is the right measure for a change that claims to alter nothing visible.

@@ -32,6 +32,12 @@
         public uint MaxSteps { get { return this.mStatusBarProgressBarMaxSteps; } }
 
         public uint CurrentStep { get { return this.mStatusBarProgressBarStep; } }
+
+        /// <summary>
+        /// True while a run is open, that is, while both the cookie and the maximum are nonzero.
+        /// The update and closing methods do nothing when it is false.
+        /// </summary>
+        private bool IsRunning { get { return this.mStatusBarProgressBarCookie != 0 && this.mStatusBarProgressBarMaxSteps != 0; } }
         #endregion Properties
 
         #region Constructors
@@ -67,7 +73,7 @@
 
         public void ProgressBarIncreaseValue(string labelAddition)
         {
-            if (this.mStatusBarProgressBarCookie == 0 || this.mStatusBarProgressBarMaxSteps == 0)
+            if (!this.IsRunning)
                 return;
 
             // The step is capped at the maximum, so extra calls redraw a full bar rather than go
@@ -80,20 +86,10 @@
             // addition " x " the text is "Build (x)"; with an empty label it is just "x".
             if (!String.IsNullOrWhiteSpace(labelAddition))
             {
-                labelAddition = labelAddition.Trim();
-                if (!String.IsNullOrWhiteSpace(this.mStatusBarProgressBarLabel))
-                {
-                    label = $"{this.mStatusBarProgressBarLabel} ({labelAddition})";
-                }
-                else
-                {
-                    label = labelAddition;
-                }
+                String addition = labelAddition.Trim();
+                label = String.IsNullOrWhiteSpace(label) ? addition : $"{label} ({addition})";
             }
-            uint cookie = this.mStatusBarProgressBarCookie;
-            this.mStatusBar.Progress(ref cookie, 1, label, this.mStatusBarProgressBarStep, this.mStatusBarProgressBarMaxSteps);
-            // Each update blocks the calling thread for 10 ms.
-            Thread.Sleep(10);
+            this.ShowCurrentStep(label);
         }
 
         public void ProgressBarIncreaseValue()
@@ -116,21 +112,19 @@
 
         public void ProgressBarDecreaseValue()
         {
-            if (this.mStatusBarProgressBarCookie == 0 || this.mStatusBarProgressBarMaxSteps == 0)
+            if (!this.IsRunning)
                 return;
 
             // The step is unsigned, so it stops at 0 instead of going negative.
             if (this.mStatusBarProgressBarStep > 0)
                 this.mStatusBarProgressBarStep--;
 
-            uint cookie = this.mStatusBarProgressBarCookie;
-            this.mStatusBar.Progress(ref cookie, 1, this.mStatusBarProgressBarLabel, this.mStatusBarProgressBarStep, this.mStatusBarProgressBarMaxSteps);
-            Thread.Sleep(10);
+            this.ShowCurrentStep(this.mStatusBarProgressBarLabel);
         }
 
         public void ProgressBarClear(string finishText)
         {
-            if (this.mStatusBarProgressBarCookie == 0 || this.mStatusBarProgressBarMaxSteps == 0)
+            if (!this.IsRunning)
                 return;
 
             uint cookie = this.mStatusBarProgressBarCookie;
@@ -153,25 +147,39 @@
 
         public void ProgressBarFinish()
         {
+            this.CloseWithResult("succeeded");
+        }
+
+        public void ProgressBarAbort()
+        {
+            this.CloseWithResult("failed");
+        }
+
+        /// <summary>
+        /// Closes the run with the label followed by the given result word as closing text.
+        /// </summary>
+        private void CloseWithResult(string result)
+        {
             String finishText = string.Empty;
             // With an empty or blank label the closing text is empty, and that empty text is what
             // reaches the status bar.
             if (!String.IsNullOrWhiteSpace(this.mStatusBarProgressBarLabel))
             {
-                finishText = string.Format("{0} {1}", this.mStatusBarProgressBarLabel, "succeeded");
+                finishText = string.Format("{0} {1}", this.mStatusBarProgressBarLabel, result);
             }
             this.ProgressBarClear(finishText);
         }
 
-        public void ProgressBarAbort()
+        /// <summary>
+        /// Redraws the indicator at the current step with the given text. The status bar gets a
+        /// copy of the cookie, so the field keeps its value.
+        /// </summary>
+        private void ShowCurrentStep(string label)
         {
-            String finishText = string.Empty;
-            // Same rule as ProgressBarFinish, with "failed" appended instead of "succeeded".
-            if (!String.IsNullOrWhiteSpace(this.mStatusBarProgressBarLabel))
-            {
-                finishText = string.Format("{0} {1}", this.mStatusBarProgressBarLabel, "failed");
-            }
-            this.ProgressBarClear(finishText);
+            uint cookie = this.mStatusBarProgressBarCookie;
+            this.mStatusBar.Progress(ref cookie, 1, label, this.mStatusBarProgressBarStep, this.mStatusBarProgressBarMaxSteps);
+            // Each update blocks the calling thread for 10 ms.
+            Thread.Sleep(10);
         }
         #endregion Methods
     }
